Splitters placed over the page by AddSplitter are pinned to the browser window, not to the document. Once the document scrolls inside the browser, a splitter no longer marks the page edge it was put on, and one added while the page is scrolled lands in the wrong spot. Widening the browser also leaves splitters short of the right edge. Splitters should stay on their document position while scrolling and always match the browser's width. Callers also need one call, ClearSplitters, that removes every splitter. Placement on an unscrolled page must stay as it is.

AddSplitter creates a splitter control, gives it the browser's current width, places it at x 0 and y OnTop, adds it to the browser's Controls and brings it to the front. That is all that ever happens to it. The location is in the coordinates of the browser control, while the value a caller passes is really a distance down the document: the preview passes page height times the number of pages before the current one, minus 2. The two systems agree only while the document is scrolled to the top.

A concrete case shows the gap. Take a page height of 1000 and three pages, so OnTop is 1998. With the document at scroll position 0 the splitter sits at y 1998, which is right. If the document scrolls by 1500, that page edge is now at 498 inside the browser, yet the splitter stays at 1998. Adding the same splitter after the scroll gives 1998 as well, again 1500 pixels away from the edge it should mark.

Width has the same kind of flaw. It is copied once, so a splitter made in an 800 pixel browser remains 800 wide when the browser grows to 1100, and the last 300 pixels of the page edge go unmarked. With the width reapplied whenever the browser's size changes, it becomes 1100.

The need, then, is to know how far the document is scrolled and to carry the splitters along. I keep the last known scroll position in a private field that starts at 0. AddSplitter subtracts it from OnTop, so the late addition above lands at 498. On an unscrolled document it subtracts 0 and produces the location it produces today, which matters because the existing preview call must keep its result.

I prefer the remembered value to asking the document inside AddSplitter. Today that method never touches Document, and a caller may add splitters to a browser that has loaded nothing yet. Reading Document there could bring the underlying browser control to life earlier than it does now, and could also return null. With the field, AddSplitter remains pure control layout, and the same goes for the resize handling, which only sets widths.

When the scroll position changes, I move each splitter by the difference between the old and the new position. The alternative is to store every original offset and recompute each location from it. That needs a second collection kept in step with Controls, and it would snap back any splitter that something else has moved in the meantime. Shifting by the difference needs no bookkeeping, and since the positions are whole pixels, nothing drifts: from 0 to 1500 the splitter goes from 1998 to 498, and back at 0 it returns to 1998.

The scroll position can live in two places. A page in quirks mode scrolls its body, while a page in standards mode scrolls the html element, and the element that does not scroll reports 0. I take the larger of the body's value and its parent's value, so neither mode needs detecting. If there is no document or no body yet, the splitters are left alone and the remembered position stands until a later reading.

The signal comes from the document window's Scroll event. Polling with a timer would work too, but it would lag and run for nothing on pages that never scroll. The handler has to belong to the current window, so I attach it when a document completes. A completion can probably be raised more than once for a page with frames, so the handler is removed before it is attached, which leaves a single subscription per window.

PrepareForJs is another point where the handler can be lost. It writes its script into the document, and writing to a document that has finished loading can start it afresh, which probably discards whatever was listening on the window. I attach again right after that write. Document is known to exist there, because the write has just gone through it, and the attach also refreshes the remembered position.

ExecuteScript gets a lighter treatment. A snippet can change the height of the page and therefore the scroll position, so after each write I re-read the position and shift the splitters if it moved. I do not attach the handler again there, since the print designer runs a whole list of scripts through this method and repeated subscription would be wasted work. Empty scripts are still skipped and do nothing.

On completion I do the attaching and the first reading before calling the base method. Code that handles the completed event then finds the splitters where they belong. It also takes care of a replaced document: if the old page was scrolled by 1500 and the new one starts at 0, the splitters move back down by 1500 and sit at their document offsets again.

It is tempting to remove splitters automatically when a new document arrives, but a caller may well set the content and add splitters straight away, before loading finishes, and would then lose them. An explicit ClearSplitters is safer. It disposes every splitter in Controls and leaves other child controls alone. Disposing a control also takes it out of its parent's collection, so the loop runs from the last index to the first and skips nobody. A caller that changes the page height can clear and add again.

A splitter scrolled above the top simply gets a negative y and is clipped by the browser, so it needs no hiding. Splitters keep x 0 during horizontal scrolling, because they span the view and not the document. One thing still to check is whether the splitter class docks itself or overrides its own width; the present code sets both Width and Location directly, so it probably does neither. The opening comment of the file and the one in AddSplitter describe the offset loosely and have to say what it now counts from.

A test with a real browser control should pin down a few things. A splitter added at 1998 on an unscrolled page has Top 1998; after scrolling by 1500 it has Top 498, and after returning to 0 it has 1998 again. One added while scrolled by 1500 starts at 498. Resizing from 800 to 1100 changes the width and not the Top. Repeated PrepareForJs calls still move a splitter only once per scroll. ClearSplitters on several splitters plus an unrelated child leaves just that child.

@@ -3,7 +3,9 @@
  * PrepareForJs turns off script error dialogs and writes the base script with the ro array and the
  * ExCalc routine. Later calls such as SetBorder and SetPadding go through ExecuteScript, which
  * appends each snippet to the document as a script block. AddSplitter lays a splitter control over
- * the page at a vertical offset, and GetElementByID finds an element inside a chosen page div.
+ * the page at a vertical offset counted from the top of the document; the splitter then moves with
+ * the document as it scrolls and keeps the browser width until ClearSplitters removes it.
+ * GetElementByID finds an element inside a chosen page div.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public int Index = 0;
         public List<string> ExtraCalculate = null;
         bool _rtl;
+        // Scroll position of the document, in pixels, that the splitters are currently placed for.
+        int _scrollTop = 0;
         public SpWebBrowser()
             : base()
         {
@@ -67,16 +71,28 @@
                       }
                     }";
             Document.Write(dt);
+            // Writing can start the document afresh, so the scroll handler is attached again.
+            WatchScroll();
         }
         public void AddSplitter(int OnTop)
         {
             SpWebSplitter sp = new SpWebSplitter();
-            // The splitter spans the browser width and sits OnTop pixels from the top;
-            // BringToFront keeps it above the page content.
+            // OnTop counts from the top of the document, so the part already scrolled away is
+            // taken off to get the position inside the browser. The splitter spans the browser
+            // width; BringToFront keeps it above the page content.
             sp.Width = this.Width;
-            sp.Location = new System.Drawing.Point(0, OnTop);
+            sp.Location = new System.Drawing.Point(0, OnTop - _scrollTop);
             this.Controls.Add(sp);
            sp.BringToFront();
+        }
+        public void ClearSplitters()
+        {
+            // Runs backwards because Dispose takes the splitter out of Controls.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                SpWebSplitter sp = this.Controls[i] as SpWebSplitter;
+                if (sp != null) sp.Dispose();
+            }
         }
         
         public void SetBorder(string Cr, BorderEdge Eg, double Bw, BorderStyle Bs, int Bc)
@@ -91,6 +107,21 @@
         {
             ExecuteScript("PdRp(" + Cr + "," + (byte) Eg + "," + Bc.ToString() + ");");
         }
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A new document has its own scroll position; the splitters are put right before
+            // the handlers of the event run.
+            WatchScroll();
+            base.OnDocumentCompleted(e);
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            foreach (Control C in this.Controls)
+            {
+                if (C is SpWebSplitter) C.Width = this.Width;
+            }
+        }
         public bool RightStart
         {
             get { return _rtl; }
@@ -103,6 +134,8 @@
             {
                 String dt="<" + "script type='text/javascript'>" + JsC + "</" + "script>";
                 this.Document.Write(dt);
+                // A script can change the page height and with it the scroll position.
+                SyncSplitters();
             }   
         }
 
@@ -126,5 +159,39 @@
             }
             return null;
         }
+
+        private void WatchScroll()
+        {
+            HtmlDocument Dc = this.Document;
+            if (Dc == null) return;
+            HtmlWindow Wn = Dc.Window;
+            if (Wn == null) return;
+            // Taking the handler off first keeps it attached only once per window.
+            Wn.Scroll -= Window_Scroll;
+            Wn.Scroll += Window_Scroll;
+            SyncSplitters();
+        }
+        private void Window_Scroll(object sender, HtmlElementEventArgs e)
+        {
+            SyncSplitters();
+        }
+        private void SyncSplitters()
+        {
+            HtmlDocument Dc = this.Document;
+            if (Dc == null || Dc.Body == null) return;
+            // Quirks mode scrolls the body and standards mode scrolls its parent, the html
+            // element; the one that does not scroll reports 0.
+            int Tp = Dc.Body.ScrollTop;
+            HtmlElement Rt = Dc.Body.Parent;
+            if (Rt != null) Tp = Math.Max(Tp, Rt.ScrollTop);
+            int Shift = _scrollTop - Tp;
+            if (Shift == 0) return;
+            _scrollTop = Tp;
+            // Only the difference is applied, so a splitter moved by other code keeps its move.
+            foreach (Control C in this.Controls)
+            {
+                if (C is SpWebSplitter) C.Top += Shift;
+            }
+        }
     }
 }
